Leaderboard rows for players whose nickname contains a hyphen never appear. The record is split on hyphens, so such a name yields more than five fields and the row is hidden. A flagged player with such a name also never gets the auto-scroll. These rows should show with the full name. Well-formed records should read exactly as before, and short records should still be hidden.

Setup splits the record on '-' and demands exactly five fields. Those fields are the name, rating, games completed, the five-character class string and the player flag. The existing comment admits that a hyphenated name breaks this rule and that the row is simply hidden. It is not only cosmetic. If that row is the player's own, the code never reaches the point where PlayerLeaderboardIndex is set. UILeaderboards then sees a negative index and has nothing to scroll to. The extra `aFields.Length <= 0` check is also dead, since Split always returns at least one element.

Only the name is free text. The rating, games completed and flag are integers, and the class string is digits or 'A'. None of them normally holds a hyphen. That means the last four fields can always be taken from the end of the array, and everything before them belongs to the name. When there are more than five fields, I rebuild a five-element array. The first Length - 4 pieces are joined back with "-" via string.Join, and the last four are copied across with Array.Copy, which only needs System and that is already imported. I prefer this to rewriting every later index relative to the array end. All of the parsing below keeps reading aFields[0] through aFields[4] unchanged, so the class icons, colours, rank icon and player flag logic stay as they are. I considered changing the separator, but the record format probably comes from a server and must not change.

For edge cases, rejoining restores the name wherever its hyphens sit. "-Bob" splits into "" and "Bob", which join back to "-Bob". "Bob-" splits into "Bob" and "", which join back to "Bob-". A record with fewer than five fields still cannot carry all the data, so the guard becomes `aFields.Length < 5` and such rows stay hidden. This also takes over the useless `<= 0` case. One record shape could be misread: a corrupted record with stray hyphens in a numeric field. Its leftover pieces would be glued onto the name, and int.Parse would throw on any non-numeric tail, just as it does today for a bad five-field record. The header comment says rows with the wrong field count are hidden, and that becomes false, so I reword it.

Two examples. "Jean-Luc-1200-35-9A35A-0" splits into six fields. Today the row is hidden. Afterwards it shows the name "Jean-Luc", rating 1200, 35 games, wizard 9, shaman 10, priest 3, warlock 5, sorcerer 10, and no player marker. "Bob-1500-10-AAAAA-1" has five fields and behaves exactly as before: all icons are coloured, and PlayerLeaderboardIndex is set to the row's index. "Bob-1500-10-AAAAA" has four fields and stays hidden.

A test should check several things. A six-field and a seven-field record should show the rejoined name with the numeric fields parsed correctly. A hyphenated flagged record should set PlayerLeaderboardIndex to its iIndex. A four-field record and an empty string should both leave the row inactive with the player marker off.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a hyphen-separated record. Setup splits it into name, rating,
  * games completed, five per-class ratings and a player flag. It then sets the texts, the rank icon
  * from the rating, and the class icons, showing classes rated 10 in full colour and the rest grey
- * and faded. A row whose record is empty or has the wrong field count is hidden. A flagged row
+ * and faded. A row whose record is empty or has fewer than five fields is hidden. A name that
+ * contains hyphens is joined back together from the extra leading fields. A flagged row
  * stores its rank in a static field that UILeaderboards reads to scroll.
  */
 using UnityEngine;
@@ -54,17 +55,21 @@
 		OrderText.text = "#" + iIndex;
 
 		string[] aFields = strData.Split(new char[] {'-'});
-		if (aFields.Length <= 0)
+		// Fewer than five fields cannot hold a name plus the four data fields.
+		if (aFields.Length < 5)
 		{
 			gameObject.SetActive(false);
 			return;
 		}
-		// A name that contains a hyphen splits into more than five fields, so such records are
-		// hidden as well.
-		if (aFields.Length != 5)
+		// The last four fields never contain a hyphen, so any extra fields belong to a name that
+		// contains one. They are joined back into the name so that such players are still listed.
+		if (aFields.Length > 5)
 		{
-			gameObject.SetActive(false);
-			return;
+			int iNameParts = aFields.Length - 4;
+			string[] aJoined = new string[5];
+			aJoined[0] = string.Join("-", aFields, 0, iNameParts);
+			Array.Copy(aFields, iNameParts, aJoined, 1, 4);
+			aFields = aJoined;
 		}
 
 		string strName = aFields[0];
